The command that lists assignable controls takes an optional subscriber endpoint type, so a user can ask for one type or for all of them, but not for all except one. When one subscriber dominates the output, the only way round it is to run the command once for each remaining type.

Add an `exclude` switch (short form `x`) that lists every subscriber except the given endpoint type. Using it without an endpoint type should print a clear message and end the command. Commands built for a fixed subscriber should not offer the switch, and everything typed today must behave as before.

When no fixed subscriber is set, `Execute` reads the `subscriber` argument as a `ComponentType` and turns it into the array `c`. A type that is present gives a one-element array, and an absent one gives null. That array goes to `subscriberLookup`, and the map that comes back decides which subscribers are queried. So the command line can express only two selections: one type, or whatever the lookup returns for null, which the argument's help text describes as all subscribers.

The missing selection is the complement of the first one. Everything needed for it is already at hand, because the lookup returns a dictionary keyed by `ComponentType` and the user can already name a type. What is lacking is a way to say that the named type should be left out rather than picked.

I want a switch that changes the meaning of the existing argument, not a second argument that takes its own type. `subscriberArgument` is an `OptionalArgument` built without a switch character, so it is probably positional. Another argument of that class would then force the user to fill in the first one to reach the second. It would also raise the question of what it means to include one type and exclude another. A `SwitchArgument` avoids both problems, and `badArgument` already shows the pattern for declaring one and testing it with `ArgumentIsPresent`.

The filtering belongs on the map, before any query is built. A filter inside `ToggleContext` would act on controls, so a query would still be created for the unwanted subscriber only for its results to be thrown away. Dropping the entry from the dictionary means that no query exists for that subscriber at all.

I could instead compute the complement as an array, taking every value of the enum except the named one and passing that to the lookup. I prefer to pass null and drop the key afterwards. An array that names types explicitly may be treated as a request for each of them, and the lookup might well complain about a type that has no subscriber. Null is already the way this command asks for everything, so the exclusion starts from the same set that the user sees when the argument is omitted.

Take a lookup that holds three endpoint types, which I will call A, B and C. Today, typing A passes an array containing only A, and typing nothing passes null and lists all three. With the new code both inputs reach the lookup with the same values as now. Typing A together with `-x` passes null, receives A, B and C, and leaves B and C to be queried.

Some combinations need a decision. The switch without a type has nothing to leave out, and quietly listing everything would hide a mistake, so it prints that the `exclude` switch needs a subscriber endpoint type and ends the command without calling the lookup. A type that does not parse still prints "Invalid subscriber:" followed by the exception message, with or without the switch, because parsing comes before the switch is considered. A valid type that is not in the map removes nothing, so all subscribers are listed, which is the correct answer to the question asked. If the excluded type is the only entry, the map ends up empty and the existing `d.Count == 0` check returns silently, just as it does for an empty lookup result.

The filtered map should be a new dictionary. The delegate may hand out a map that it keeps for later calls, and calling `Remove` on it would then make the excluded subscriber disappear from the next command as well. Copying the remaining entries with `Where` and `ToDictionary` costs next to nothing for a handful of endpoint types. A null result from the lookup has to be checked before that step, because `Where` throws on null while `Execute` currently tolerates it.

This gives the lookup branch two new ways to finish on top of the parse failure, so I will move it into its own method, `FindSubscribers`, which returns null when the arguments cannot be used. `Execute` already ends the command on a null or empty map, so its check can stay as it is and covers every early exit. The message for a bad value and the null array for an absent one move over unchanged.

The constructor adds the subscriber argument only when `subscriber` is null, and the switch needs the same condition, since a command for one fixed subscriber has nothing to exclude. I will add it after `badArgument`, so the arguments that exist today keep their relative order. The letter `x` and the name `exclude` still have to be checked against the arguments that `OrderWindow` contributes, because a clash there would be a real fault. The constructor's summary and the header comment should mention the new selection too.

Tests should use a fake lookup that records the array it receives. They should pin down that no type gives null, that A alone gives an array with only A, and that A with the switch gives null and leaves A out of the queried subscribers. They should also check that the switch alone never calls the lookup, that the dictionary returned by the fake still contains A afterwards, and that a command with a fixed subscriber does not accept the switch.

@@ -1,7 +1,8 @@
 /*
  * Command listing assignable controls per subscriber. With a fixed subscriber it queries only that
  * one; otherwise it reads an optional endpoint type and asks the lookup delegate for a map of
- * subscribers. Each subscriber's results source gets its own query, filtered through
+ * subscribers. With the exclude switch it asks for all subscribers and leaves out that endpoint
+ * type. Each subscriber's results source gets its own query, filtered through
  * ToggleContext, and all of them are passed to BuildActivator together and disposed afterwards.
  */
 using System;
@@ -18,12 +19,16 @@
 	sealed class NodeContextConditionInfo : QueueLoaderConditionInfo {
 		private const string subscriberArg = "subscriber";
 		private const string badSwitch = "bad";
+		private const string excludeSwitch = "exclude";
 
 		private static readonly Argument subscriberArgument = new OptionalArgument(subscriberArg,
 			"Endpoint type of the subscriber (omit to include all subscribers)");
 
 		private static readonly Argument badArgument = new SwitchArgument('b', badSwitch,
 			"List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
+
+		private static readonly Argument excludeArgument = new SwitchArgument('x', excludeSwitch,
+			"List all subscribers except the one with the given endpoint type");
 
 		public delegate Dictionary<ComponentType, ToolboxManagerConditionInfo> ActivatorTokenConditionInfo(
 			ComponentType[] componentType);
@@ -32,8 +37,9 @@
 		private readonly ToolboxManagerConditionInfo subscriber;
 
 		/// <summary>
-		/// When subscriber is null, subscriberLookup must be supplied, because Execute then invokes
-		/// it.
+		/// When subscriber is null, subscriberLookup must be supplied, because FindSubscribers then
+		/// invokes it. Only in that case does the command take the subscriber argument and the
+		/// exclude switch.
 		/// </summary>
 		public NodeContextConditionInfo(string name, string description, ActivatorTokenConditionInfo subscriberLookup = null,
 		                                ToolboxManagerConditionInfo subscriber = null) {
@@ -49,6 +55,10 @@
 
 			data.Add(badArgument);
 
+			// With a fixed subscriber there is nothing to leave out.
+			if (this.subscriber == null)
+				data.Add(excludeArgument);
+
 			Cmd = new Cmd(name, description, Execute, data.ToArray());
 		}
 
@@ -63,6 +73,41 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Asks the lookup for the subscribers selected by the arguments. Returns null when the
+		/// arguments cannot be used, after printing the reason, or when the lookup returns null.
+		/// </summary>
+		private Dictionary<ComponentType, ToolboxManagerConditionInfo> FindSubscribers(UserArgumentValues args) {
+			ComponentType ct;
+			bool hasType;
+
+			try {
+				// A value that fails to parse prints its message and ends the command.
+				hasType = args.GetEnumValueForArgument(subscriberArgument.Name, out ct);
+			} catch (Exception ex) {
+				Console.WriteLine("Invalid subscriber: {0}", ex.Message);
+
+				return null;
+			}
+
+			// When the argument is absent, a null array is passed to the lookup.
+			if (!args.ArgumentIsPresent(excludeSwitch))
+				return this.subscriberLookup(hasType ? new[] { ct } : null);
+
+			if (!hasType) {
+				Console.WriteLine("The {0} switch needs a subscriber endpoint type", excludeSwitch);
+
+				return null;
+			}
+
+			var all = this.subscriberLookup(null);
+
+			if (all == null) return null;
+
+			// The lookup may keep its map, so the remaining entries are copied to a new one.
+			return all.Where(i => i.Key != ct).ToDictionary(i => i.Key, i => i.Value);
+		}
+
 		private void Execute(UserArgumentValues args) {
 			Dictionary<ComponentType, ToolboxManagerConditionInfo> d = null;
 
@@ -73,21 +118,7 @@
 					{ ((EndpointConnectionData)subscriber.ClosePage.ConnectionData).EndpointType, subscriber }
 				};
 			else {
-				ComponentType[] c;
-
-				try {
-					ComponentType ct;
-
-					// When the argument is absent, a null array is passed to the lookup; a value
-					// that fails to parse prints its message and ends the command.
-					c = args.GetEnumValueForArgument(subscriberArgument.Name, out ct) ? new[] { ct } : null;
-				} catch (Exception ex) {
-					Console.WriteLine("Invalid subscriber: {0}", ex.Message);
-					
-					return;
-				}
-
-				d = this.subscriberLookup(c);
+				d = FindSubscribers(args);
 
 				if (d == null || d.Count == 0) return;
 			}
